The pop-up's motion in DamageDisp is harder to follow and tune than it should be. The bounce is kept in two vectors although it only ever moves vertically, the launch speed, gravity and animation times sit as bare numbers in separate methods and are repeated in comments, and the world-position update writes out the same final placement as the viewport one. Please simplify this so each number and each rule is stated once, where someone tuning the feel can find it. What appears on screen, its timing and the public methods must stay exactly as they are.

The world-position UpdatePosition does three jobs in one body. It advances the bounce by a frame, projects the raised point through the battle camera with clamping to the viewport box, and writes the result into the viewport component. The first job has its own state and rules, and the last one is a copy of two assignments that the Vector2 overload directly above already contains. I want the method to read as step, project, place.

The bounce state is heavier than what it describes. Both m_offset and m_offsetVelocity are Vector3, yet Disp launches with Vector3.up * 5.0f, gravity touches only the y component, and the reset test reads only y. So x and z start at zero and never leave it. Two floats, a height and a speed, say the same thing directly, and Vector3.up times the height gives the vector that is added to pos. Neither field carries SerializeField or is public, so renaming and retyping them affects no inspector value and no other class.

The literals are the other half of the problem. The launch speed 5.0f is in Disp, the -9.8f is in UpdatePosition, and the comment there has to mention both in order to explain the peak and the return time. The scale-in time of 0.2f is in Disp, the 0.8f wait and the 0.15f squash are in UpdateSprite, and the comment there repeats the last two. Anyone changing a value has to remember a comment, sometimes in another method.

These numbers also belong together because they interact. A launch at 5 against 9.8 returns after roughly 1.02 seconds, while the wait plus the squash ends after about 0.95 seconds, so the number normally vanishes just before it lands. At that moment it is still around 0.33 units up. That relation is nearly invisible today. With the speeds and the times declared side by side above the state they drive, it can be worked out at a glance, and the comments further down no longer need to quote figures.

I am making them constants, not serialized fields. Exposing them in the inspector is tempting, since m_Offset_Y is already handled that way, but it would put new values into prefabs and turn a tidy-up into a feature. Constants keep the behaviour fixed in code, as it is now. The target scale of 4f and the easing types stay inline, because each appears once, in the call that gives it meaning.

For the placement I considered a new private helper taking x and y, but the Vector2 overload already is that helper: it writes x, and y plus m_Offset_Y. The world version can clamp and then call it. One trap is that view_pos is a Vector3, so passing it as it stands would select the same overload and recurse forever. Building a Vector2 explicitly from the two clamped components avoids that and makes it obvious that depth is not used.

A launch example shows the arithmetic is untouched. Right after Disp, with a frame of 0.02 seconds, the present code takes the velocity from 5 to 4.804 and the offset from 0 to 0.09608. The new step does the same multiplication and additions in the same order on plain floats and gets 4.804 and 0.09608. The following frame gives 4.608 and 0.18824 either way. Updating the speed before the height matters here; swapping them would change the curve slightly.

Placement can be checked the same way. Suppose the box runs from 0.1 to 0.9 on both axes and the camera returns 1.2 for x and 0.5 for y. Today x clamps to 0.9, y stays 0.5, and the component receives 0.9 and, with the default m_Offset_Y of 0.05, 0.55. Afterwards the clamped pair goes through the Vector2 overload, which adds the same 0.05 and writes the same values. The offset is still applied after the clamp and only once, so a number at the top edge can still sit slightly above the box.

One quirk I am deliberately keeping. Once height and speed are both zero, the reset test fails because the speed is not below zero, so the next step applies gravity again: at 0.02 seconds the height becomes -0.00392, and the call after that zeroes it. The number therefore dips by a hair on alternate calls at rest. Removing that would alter results, which this work is not meant to do, so the condition keeps its exact comparisons. The new comment describes only what the step does and does not promise that the number sits still.

A test should pin the first few heights after Disp for a fixed frame time, the return to zero on the call after the height drops to zero or below while falling, and the clamped placement including m_Offset_Y. It should also confirm that the object deactivates after the wait and the squash. OnCompleteRemove is still passed to iTween as a string, so that name must not change. Both UpdatePosition signatures and Disp keep their shape, so callers have nothing to adapt.

@@ -16,8 +16,19 @@
     public Vector2 MinViewport;
     public Vector2 MaxViewport;
 
-    Vector3 m_offset = Vector3.zero;
-    Vector3 m_offsetVelocity = Vector3.zero;
+    // Bounce: launched upward at LaunchSpeed and pulled back by Gravity, the number peaks about
+    // 1.28 units up and returns after about 1 s.
+    const float LaunchSpeed = 5.0f;
+    const float Gravity = -9.8f;
+
+    // Seconds: scale-in time, wait from Disp until the squash starts, and squash time.
+    const float ScaleInTime = 0.2f;
+    const float HoldTime = 0.8f;
+    const float SquashTime = 0.15f;
+
+    // Current height above the world position and vertical speed.
+    float m_bounceHeight = 0.0f;
+    float m_bounceSpeed = 0.0f;
 
     [SerializeField]
     float m_Offset_Y = 0.05f;
@@ -39,28 +50,29 @@
         m_CacheViewportPosition.x = view_pos.x;
         m_CacheViewportPosition.y = view_pos.y + m_Offset_Y;
     }
+
     public void UpdatePosition(Vector3 pos)
     {
-        // Simple gravity: Disp's upward speed of 5 against 9.8 per second squared peaks about 1.28
-        // units up and returns after about 1 s; the offset is then zeroed so the number rests on
-        // pos.
-        if (m_offset.y <= 0.0f &&
-            m_offsetVelocity.y < 0.0f)
+        StepBounce();
+        var view_pos = Singleton<BattleManager>.I.BattleCamera.camera.WorldToViewportPoint(pos + Vector3.up * m_bounceHeight);
+        // Clamping keeps the number inside the Min/Max viewport box even when pos is off screen.
+        UpdatePosition(new Vector2(
+            Mathf.Clamp(view_pos.x, MinViewport.x, MaxViewport.x),
+            Mathf.Clamp(view_pos.y, MinViewport.y, MaxViewport.y)));
+    }
+
+    // Advances the bounce by one frame. The call after the number has fallen back to its start
+    // clears height and speed.
+    private void StepBounce()
+    {
+        if (m_bounceHeight <= 0.0f && m_bounceSpeed < 0.0f)
         {
-            m_offset = Vector3.zero;
-            m_offsetVelocity = Vector3.zero;
+            m_bounceHeight = 0.0f;
+            m_bounceSpeed = 0.0f;
+            return;
         }
-        else
-        {
-            m_offsetVelocity.y += -9.8f * Time.deltaTime;
-            m_offset += m_offsetVelocity * Time.deltaTime;
-        }
-        var view_pos = Singleton<BattleManager>.I.BattleCamera.camera.WorldToViewportPoint(pos + m_offset);
-        // Clamping keeps the number inside the Min/Max viewport box even when pos is off screen.
-        view_pos.x = Mathf.Clamp(view_pos.x, MinViewport.x, MaxViewport.x);
-        view_pos.y = Mathf.Clamp(view_pos.y, MinViewport.y, MaxViewport.y);
-        m_CacheViewportPosition.x = view_pos.x;
-        m_CacheViewportPosition.y = view_pos.y + m_Offset_Y;
+        m_bounceSpeed += Gravity * Time.deltaTime;
+        m_bounceHeight += m_bounceSpeed * Time.deltaTime;
     }
 
     public void Disp(int damage)
@@ -69,24 +81,24 @@
         {
             return;
         }
-        m_offset = Vector3.zero;
-        m_offsetVelocity = Vector3.up * 5.0f;
+        m_bounceHeight = 0.0f;
+        m_bounceSpeed = LaunchSpeed;
 
         this.gameObject.SetActive(true);
         m_CacheSpriteFont.text = damage.ToString();
         transform.localScale = Vector3.zero;
 
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "time", ScaleInTime, "easetype", iTween.EaseType.easeOutBack));
         StartCoroutine(UpdateSprite());
     }
 
     private IEnumerator UpdateSprite()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(HoldTime);
 
-        // After 0.8 s the number squashes to zero width and four times height over 0.15 s; iTween
-        // then calls OnCompleteRemove by name to deactivate it.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0f, "y", 4f, "time", 0.15f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCompleteRemove"));
+        // The number squashes to zero width and four times height; iTween then calls
+        // OnCompleteRemove by name to deactivate it.
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0f, "y", 4f, "time", SquashTime, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnCompleteRemove"));
     }
 
     private void OnCompleteRemove()
